Several of these string-helper tests pack separate cases into one fact as consecutive asserts, or nest one helper call inside another. When the first assert fails, xUnit stops there, so the remaining cases never report. When the nested set-character check fails, it is unclear which of its two steps went wrong. The ordinal prefix check, the backward search from two starting indices, and the two-step bracket-to-brace rewrite should each show up as separate, named cases in the test output. Every value checked today must still be checked, with the same expected results.

The facts in this test class follow an older style. Related inputs for one helper are written as back-to-back asserts inside a larger fact, and in one spot the output of a helper is fed straight back into the same helper. This works as long as everything passes. It is awkward once something fails: xUnit aborts the fact at the first failing assert, so later cases in the same method never run, and the report names only the fact. xUnit offers a clearer idiom for "one helper, several inputs": a theory with inline data, where each row runs and reports on its own.

There are three clear candidates. In the first fact, _g2919 is called as _g2919(_g2919("[1, 2]", 0, '{'), 5, '}') and compared with "{1, 2}". Both overwrites are folded into one expression, so the intermediate string is never checked. If the result came back as "[1, 2}", nothing would say whether the inner or the outer call misbehaved. The nested call is also hard to read.

In the second fact, the plain prefix test is asserted twice in a row, once true for "#define X" and once false for "#Define X". Those are two inputs to one predicate. At the end of the same fact, _g2929 is asserted twice on "a::b::c" with "::", from index 6 (expecting 4) and from index 3 (expecting 1). Again this is one function over a table of starting points.

I will turn each of these into a theory. The backward search gets two rows, start 6 giving 4 and start 3 giving 1, with the haystack and needle kept inline because they are the same in both rows. The existing explanatory comment moves onto the theory unchanged: "::" sits at 1 and 4, so a search from 6 finds 4 and a search from 3 finds 1. The prefix test gets rows ("#define X", "#define", true) and ("#Define X", "#define", false), and the comment about the test being ordinal moves with them. Asserting with Assert.Equal(expected, ...) on a bool is just as strict as the Assert.True and Assert.False pair.

The set-character case needs more thought, because the current check is a composition. I could keep the nesting and make it a single-row theory, but that gains nothing. Instead I split it into the two steps it already performs. The first row overwrites index 0 of "[1, 2]" with '{' and expects "{1, 2]". The second row overwrites index 5 of "{1, 2]" with '}' and expects "{1, 2}". Run one after the other, the rows reproduce exactly what the nested expression computes, and the second row ends in the same "{1, 2}" that is asserted today. So no check is loosened. The intermediate "{1, 2]" is now pinned down too, which makes the test stricter. A char is a legal attribute argument, so the '{' and '}' literals can go straight into InlineData. They still bind to the same char overload of _g2919 that the nested call uses.

Under the present code, suppose _g2919 wrote one position too far to the right. The inner call would turn "[1, 2]" into "[{, 2]". The outer call at index 5 would then write past the end or produce garbage, and the fact would fail with one message and nothing else. Under the new theories, the first row fails and reports "{1, 2]" expected against "[{, 2]", and the second row fails independently, so the off-by-one is obvious at once. Likewise, if the backward search ignored its start index and always found the last "::", the row with start 6 would still pass and only the row with start 3 would fail. Today that failure would hide the remaining asserts of the start-and-end fact only if it came first, and it comes last. Still, the report would name only the whole fact.

The remaining asserts stay in their facts. In the first fact, the comment that explained both _g2919 calls now sits only above the string-overload call on "it\u2019s", so I reword it to describe that overload: it writes a string at index 2 and turns the curly apostrophe into a plain one. The start-and-end fact keeps its name and its _g2925, _g2924, _g2923, _g2920 and _g2917 checks. Only the prefix pair and the backward-search pair leave it. The three new theories sit together right after that fact.

Nothing outside this class refers to these test methods, and the production helpers are called with the same arguments as before. The change only affects how the cases are grouped and reported. The whole-word search, whole-word replace and top-level split facts are left as they are, because each of their asserts exercises a different helper rather than one helper over several inputs.

@@ -15,9 +15,8 @@
 		// become '.', and in "f(void)" the four characters of "void" become "int x".
 		Assert.Equal("a.b->c", Copyright_LorriVik_g2916._g2918("a->b->c", 1, 2, '.'));
 		Assert.Equal("f(int x)", Copyright_LorriVik_g2916._g2918("f(void)", 2, 4, "int x"));
-		// _g2919 overwrites the single character at an index, so index 0 and index 5 turn the
-		// brackets into braces.
-		Assert.Equal("{1, 2}", Copyright_LorriVik_g2916._g2919(Copyright_LorriVik_g2916._g2919("[1, 2]", 0, '{'), 5, '}'));
+		// _g2919 overwrites the single character at an index; this overload writes a string there,
+		// so the curly apostrophe at index 2 becomes a plain one.
 		Assert.Equal("it's", Copyright_LorriVik_g2916._g2919("it\u2019s", 2, "'"));
 		// Removes three characters at index 8 ("int") and inserts "Foo" in their place.
 		Assert.Equal("typedef Foo Bar;", "typedef int Bar;".Remove(8, 3, "Foo"));
@@ -26,9 +25,6 @@
 	[Fact]
 	public void StartAndEndTestsAreOrdinalUnlessIgnoringCase()
 	{
-		Assert.True(Copyright_LorriVik_g2916.Copyright_LorriVik_g2921("#define X", "#define"));
-		// The plain prefix test is ordinal, so "#Define" does not match "#define".
-		Assert.False(Copyright_LorriVik_g2916.Copyright_LorriVik_g2921("#Define X", "#define"));
 		Assert.True(Copyright_LorriVik_g2916._g2925("10ull", "ULL"));
 		// _g2925 ignores case when testing the end and _g2924 does not, so only the first matches
 		// "ull" against "ULL".
@@ -37,10 +33,35 @@
 		Assert.False(Copyright_LorriVik_g2916._g2920("", '{'));
 		// _g2917 strips every whitespace character, including the trailing CRLF.
 		Assert.Equal("x=(int)y;", Copyright_LorriVik_g2916._g2917(" x = (int) y;\r\n"));
-		// _g2929 searches backwards from the given index: "::" sits at 1 and 4, so a search from 6
-		// finds 4 and a search from 3 finds 1.
-		Assert.Equal(4, Copyright_LorriVik_g2916._g2929("a::b::c", "::", 6));
-		Assert.Equal(1, Copyright_LorriVik_g2916._g2929("a::b::c", "::", 3));
+	}
+
+	[Theory]
+	// The plain prefix test is ordinal, so "#Define" does not match "#define".
+	[InlineData("#define X", "#define", true)]
+	[InlineData("#Define X", "#define", false)]
+	public void PrefixTestIsOrdinal(string text, string prefix, bool expected)
+	{
+		Assert.Equal(expected, Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(text, prefix));
+	}
+
+	[Theory]
+	// _g2929 searches backwards from the given index: "::" sits at 1 and 4, so a search from 6
+	// finds 4 and a search from 3 finds 1.
+	[InlineData(6, 4)]
+	[InlineData(3, 1)]
+	public void BackwardSearchFindsTheNearestMatchFromTheStart(int start, int expected)
+	{
+		Assert.Equal(expected, Copyright_LorriVik_g2916._g2929("a::b::c", "::", start));
+	}
+
+	[Theory]
+	// _g2919 overwrites the single character at an index; applying the first row and then the
+	// second turns the brackets of "[1, 2]" into braces.
+	[InlineData("[1, 2]", 0, '{', "{1, 2]")]
+	[InlineData("{1, 2]", 5, '}', "{1, 2}")]
+	public void SetCharOverwritesOnlyTheCharacterAtTheIndex(string text, int index, char replacement, string expected)
+	{
+		Assert.Equal(expected, Copyright_LorriVik_g2916._g2919(text, index, replacement));
 	}
 
 	[Fact]
